A fill area style can hold several fill styles, but it offers only the raw list. Code that wants the colour has to guess its position and cast, so a colour that follows another fill style is missed. Replacing a colour means editing the list by hand, where it is easy to leave two colours or lose the other fills.

Let callers read, replace and remove the colour directly, wherever it sits. They should also be able to get the remaining fills and to ask whether the style is just one colour. Existing list access, and output for untouched styles, must stay as they are.

StepFillAreaStyle exposes its content only through FillStyles, a plain List of StepRepresentationItem. The element type says nothing about which entry is the colour, so every consumer has to work that out alone. StepStyleApplier does so by taking FillStyles[0] and casting it with as to StepFillAreaStyleColour, after checking that Count is above zero. That is correct only when the colour happens to be the first entry.

A small example shows the gap. Take a list [h, c], where h is some fill style that is not a colour and c is a StepFillAreaStyleColour. FillStyles[0] is h, the cast gives null, and the style looks uncoloured although c is at index 1. With the list [c, h], the same expression gives c, but nothing tells the caller that h exists as well unless it inspects the rest of the list.

The knowledge of what the list contains belongs to this class, so I want the class to answer the question. I add a ColourStyle property whose getter returns the first StepFillAreaStyleColour at any position, or null if there is none. For [h, c] it returns c, for [c, h] it also returns c, and for the empty list that a default instance starts with it returns null. OfType and FirstOrDefault express this directly, and System.Linq is already in use in this class, so no new import is needed.

The setter needs more thought, because a list can contain more than one colour. Overwriting only the first one would leave a stale second colour behind, so I remove every colour and then insert the new one. The other fill styles keep their relative order. Assigning g to a style that holds [h, c1, c2] therefore leaves [g, h]. Assigning null removes the colours and inserts nothing, which leaves [h].

I insert the new colour at index 0 instead of at the position of the old one. StepStyleApplier looks for the colour in the first entry, so a colour set through the property is found by that code without any change there. Keeping the old position would look more conservative, but for [h, c] it would preserve exactly the arrangement that hides the colour. I give the index a named constant with a comment, since a bare 0 in the Insert call would not explain why the position matters.

This choice has a visible consequence for writing. EnumerateNameValues yields the fill style links in list order, so setting a colour also moves its link ahead of the other fill links. The loop itself does not change, and a style whose colour is never assigned through the new property is written as it is today. I extend the comment there so that the link between the setter and the written order is recorded where a reader of the writing code will look.

The list is also shared. The constructor stores the caller's list as given, and its comment already says that later changes to that list show up in the style. With a setter that edits the list in place, the effect runs in the other direction too: assigning ColourStyle changes the list that the caller still holds. Copying the list in the constructor would avoid this, but it would break the sharing that the comment promises. I keep the sharing, and I state the second direction both in that comment and in the remarks on FillStyles.

Two read-only properties complete the feature. NonColourStyles returns the entries that are not colours, in list order, so that a caller who has handled the colour can see what is left. IsSingleColour is true only when the list has exactly one entry and that entry is a colour. For [c] it is true, while for [c, h], [c1, c2] and the empty list it is false. I compare Count with 1 instead of checking that NonColourStyles is empty, because two colours do not describe one plain fill.

I considered an extra constructor that takes a colour directly. It would sit beside the existing one with a name and a list, and a call that passes a literal null as the second argument would then become ambiguous. It is not needed either, because a default instance with ColourStyle assigned gives the same result. StepGeometryBuilder, which passes a name and a list, keeps compiling against the same constructor.

Some limits are worth knowing. NonColourStyles is evaluated lazily over the live list, so assigning ColourStyle in the middle of enumerating it makes the enumeration throw, as with any change to a List during a loop. If FillStyles is assigned null, the new properties throw, because they work on that same list. StepStyleApplier still reads only the first entry, so a loaded [h, c] continues to look uncoloured there until that code switches to ColourStyle, which is a separate step.

Tests should pin down the getter for [h, c], [c, h] and an empty list, and the setter for [h, c1, c2] with both a new colour and null. They should check that assigning the colour that is already held moves it to the front without duplicating it, and that the list passed to the constructor reflects the assignment. IsSingleColour deserves the four cases above. One writing test should confirm that after an assignment the colour's link is the first of the fill style links, and that an untouched style keeps its order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents FillAreaStyle
     /// </summary>
+    /// <remarks>
+    /// The fill styles are kept as one list. The colour among them can be read and replaced
+    /// through <see cref="ColourStyle"/> without knowing its position.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class StepFillAreaStyle : StepFoundedItem
     {
@@ -15,6 +19,11 @@
         /// Starts empty so an instance built without fill styles reports and writes no links.
         /// </summary>
         private List<StepRepresentationItem> fillStyles = new List<StepRepresentationItem>();
+
+        /// <summary>
+        /// Position given to a newly set colour, because consumers look for it in the first entry.
+        /// </summary>
+        private const int ColourIndex = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepFillAreaStyle"/> class.
@@ -30,7 +39,8 @@
         /// <param name="fillStyles">The fill style.</param>
         public StepFillAreaStyle(string name, List<StepRepresentationItem> fillStyles) : base(name)
         {
-            // The caller's list is stored as given, so later changes to it show up in this style.
+            // The caller's list is stored as given, so later changes to it show up in this style,
+            // and setting ColourStyle changes the caller's list.
             FillStyles = fillStyles;
         }
 
@@ -49,6 +59,9 @@
         /// <summary>
         /// Gets or sets the fill styles.
         /// </summary>
+        /// <remarks>
+        /// This is the live list: setting <see cref="ColourStyle"/> changes it in place.
+        /// </remarks>
         /// <value>The fill styles.</value>
         public List<StepRepresentationItem> FillStyles
         {
@@ -60,6 +73,56 @@
             set
             {
                 this.fillStyles = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of this style; null when it has none.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the first colour at any position in <see cref="FillStyles"/>. Setting
+        /// replaces all colours in the list and puts the new one first; setting null only removes
+        /// them. The other fill styles keep their order.
+        /// </remarks>
+        /// <value>The colour style.</value>
+        public StepFillAreaStyleColour ColourStyle
+        {
+            get
+            {
+                return this.fillStyles.OfType<StepFillAreaStyleColour>().FirstOrDefault();
+            }
+
+            set
+            {
+                this.fillStyles.RemoveAll(item => item is StepFillAreaStyleColour);
+                if (value != null)
+                {
+                    this.fillStyles.Insert(ColourIndex, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the fill styles that are not colours, in list order.
+        /// </summary>
+        /// <value>The fill styles other than colours.</value>
+        public IEnumerable<StepRepresentationItem> NonColourStyles
+        {
+            get
+            {
+                return this.fillStyles.Where(item => !(item is StepFillAreaStyleColour));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this style consists of exactly one colour.
+        /// </summary>
+        /// <value>True if the only fill style is a colour.</value>
+        public bool IsSingleColour
+        {
+            get
+            {
+                return this.fillStyles.Count == 1 && this.fillStyles[0] is StepFillAreaStyleColour;
             }
         }
 
@@ -89,7 +152,8 @@
                 yield return value;
             }
 
-            // Fill style links follow the base values, one per list item in list order.
+            // Fill style links follow the base values, one per list item in list order. A colour
+            // set through ColourStyle is first in the list, so its link precedes the other fills.
             foreach (EqualityHelper link in this.FillStyles.Select(item => writer.ResolveReference(item)))
             {
                 yield return link;
